Dragging the shipyard carousel past its first or last ship leaves the camera completely still, so the player gets no feedback that they have reached the end. We want a setting, adjustable in the inspector, that lets the camera drift slightly beyond the end stop during an overscroll, with an upper bound on the drift. It must be off by default so existing scenes behave as before.

The camera position comes from Vector3.Lerp between firstPos and secondPos, and that call clamps its fraction to the range 0 to 1. Once the scroll is pulled beyond either end, the result stays at the end stop however far the drag goes. That is a safe default, but the scroll content keeps moving under the finger while the view behind it freezes, which feels like a stuck camera rather than the end of the row.

Swapping in an unclamped lerp would be the shortest route, but I don't want it. It would change every existing scene, offer no way to tune the strength, and tie the drift to however the fraction is scaled for the current segment. Instead I keep the clamped lerp as the base and add a separate offset. The overscroll is the scroll position minus its value clamped to 0..1, so it is exactly zero anywhere inside the normal range and grows from zero at the ends, meaning the camera doesn't jump when the drag crosses them. The offset runs along secondPos minus firstPos, so the drift continues in the direction the camera was already travelling.

Two serialized values control it: a follow strength that starts at 0, and a limit on the overscroll that counts, starting at 0.25. The limit matters because the position is normalized: when the content is only slightly wider than the viewport, a short pull can produce a large normalized value and throw the camera far away. With the strength at 0 the new branch is skipped and the position is just what the lerp returns today.

Take firstPos at x = 10 and secondPos at x = 20, equal in the other axes, with the strength set to 0.5. At a scroll position of 1.1, assuming the fraction has reached 1 there, the camera sits at x = 20 today; with the offset it gets 10 times 0.1 times 0.5 on top and lands at 20.5. At -0.6, with a fraction of 0 or less, it sits at 10 today; the overscroll is cut to -0.25, so it moves to 8.75. With only one position, both ends are the same element, their difference is zero, and the camera stays put whatever the strength.

I leave the orthographic size clamped, since extrapolating zoom could push it towards zero or below, and the comment above the lerp has to say that only the position may move past the stop. ShipyardUI keeps supplying positions, steps and sizes through the same setters, so no caller changes. A test should pin down that strength 0 holds the end stop on both sides, that a position inside 0..1 is unaffected at any strength, that the limit caps the drift in both directions, and that a single position never drifts. How the camera travels back after release still has to be checked in a scene with the setting turned on.

@@ -28,6 +28,14 @@
 
     [SerializeField] private float m_rectUnitToPixelMultiplier = 100.0f;
 
+    // How strongly the camera follows the scroll past the first or last stop. 0 holds the camera at
+    // the stop; 1 moves it by the full overscroll, measured in lengths of the end segment.
+    [SerializeField] private float m_overscrollFollow = 0.0f;
+
+    // Largest overscroll, in normalized scroll units, that still moves the camera. Content barely
+    // wider than the viewport gives large normalized values for a short pull, so this bounds them.
+    [SerializeField] private float m_overscrollLimit = 0.25f;
+
     private float m_target;
 
     private int m_slot;
@@ -75,8 +83,21 @@
 
 
             // Vector3.Lerp and Mathf.Lerp clamp the fraction to 0..1, so overscrolling past either
-            // end holds the camera at that end stop.
+            // end holds the camera at that end stop. Only the position may drift further, and only
+            // when m_overscrollFollow is set; the size always stays at the stop.
             var newPos = Vector3.Lerp(firstPos, secondPos, fraction);
+
+            if (m_overscrollFollow > 0)
+            {
+                // Negative before the start, positive after the end and zero in between, so the
+                // camera leaves the end stop without a jump.
+                float overscroll = currentPosition - Mathf.Clamp01(currentPosition);
+                overscroll = Mathf.Clamp(overscroll, -m_overscrollLimit, m_overscrollLimit);
+
+                // Continues along the end segment, e.g. overscroll 0.1 at follow 0.5 adds 5% of
+                // it. With a single position the segment has no length and the camera stays put.
+                newPos += (secondPos - firstPos) * (overscroll * m_overscrollFollow);
+            }
 
             var firstSize = m_cameraSizes[index];
             var secondSize = m_cameraSizes.Count > 1 ? m_cameraSizes[index + 1] : m_cameraSizes[index];
